Listing addresses can only be read piece by piece, so any screen that wants a normal one-line address has to stitch DeliveryLine, City, State and Zip together itself and cope with missing parts. The address should offer a ready single-line form, the way baths already offer a display figure.

MLSAddressDto is five plain string properties: DeliveryLine, Street, City, State and Zip. Nothing combines them. The property card, for instance, writes DeliveryLine and Zip out separately. Any view that wants "street, city, state zip" has to rebuild that string itself, and has to decide each time what to do when City or State is null or empty. Those cases are likely in MLS feeds, which is why the rest of the DTO is so careful about nullability. MLSBathsDto already sets the pattern of a computed, read-only Display property that turns stored parts into a shown value. The address should get the same treatment, under the same name, so both summaries are reached the same way.

I am making this a getter-only computed property on MLSAddressDto rather than a helper on MLSListingDto. The formatting depends only on the address parts, and any code holding an address gets it without needing the whole listing. I will join with string.Join over a List<string>, which needs no new import because System.Collections.Generic is already imported. I am deliberately not using LINQ, which the file does not import. State and Zip are paired with a single space and then treated as one part. Each blank or whitespace-only part is skipped, so there are never doubled commas or leading separators. When DeliveryLine is blank, Street is used in its place, because Street is the closest thing to a first line that the DTO holds.

Examples: DeliveryLine "12 Oak St", City "Austin", State "TX", Zip "78701" gives "12 Oak St, Austin, TX 78701". With City null, State "" and the same Zip, it gives "12 Oak St, 78701". With every part null it gives an empty string, not null. Today neither form exists, and callers only get the raw fields. Tests should cover these three cases, the case of State without Zip, and the fallback to Street.

The file header claims the bath display figure is the only computed member, so that sentence has to be corrected. The new property is read-only. It will show up in serialized output but cannot be set, and none of the existing fields or defaults change.

@@ -3,7 +3,7 @@
  * agents, offices, schools, lot size and open house. It also defines a grouped name/value shape
  * for extra fields. Reference members default to null, and counts that may be absent are nullable
  * longs. ListPrice, DaysOnMarket, ListingDate and LastUpdated are non-nullable value types. The
- * bath display figure is the only computed member.
+ * bath display figure and the single-line address display are the only computed members.
  */
 using Abp.Application.Services.Dto;
 using System;
@@ -176,6 +176,29 @@
         public string State { get; set; }
         
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Single-line address as "DeliveryLine, City, State Zip". Street stands in when DeliveryLine
+        /// is blank, and blank parts are skipped; an address with no parts gives an empty string.
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                var line = string.IsNullOrWhiteSpace(DeliveryLine) ? Street : DeliveryLine;
+                var region = string.IsNullOrWhiteSpace(State) ? Zip
+                    : (string.IsNullOrWhiteSpace(Zip) ? State : State.Trim() + " " + Zip.Trim());
+                var parts = new List<string>();
+                foreach (var part in new[] { line, City, region })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 
     /// <summary>
